Every time the converter loads a feed it copies the XML into the temp folder and then leaves that copy there. The only cleanup is that the next load tries to delete it first. When the copy gets locked, the name grows and more stale copies pile up. Callers that load once, or share a temp folder, cannot ask for the copy to be cleaned up.

I'd like an opt-in `RemoveCopyAfterLoad` setting that deletes the temporary copy once it has been read. Existing callers must keep today's behaviour and results, and the source file must never be deleted.

Today ProcessFile passes the result of MakeCopy straight into Convert_XML_To_Dataset and returns that result. MakeCopy writes the source into the temp folder as LocalFileName plus ".xml". Nothing in ProcessFile removes the file again. The class comment at the top describes only the copy-and-read flow. So the copy stays on disk until a later MakeCopy call finds it and deletes it through DeleteFile before copying again. A caller that loads once, or a feed job that stops, leaves the copy behind for good. If a delete ever fails, LocalFileName changes for that instance, and the old file is simply abandoned next to the new one.

I want cleanup to be something a caller can ask for. It should not change behaviour for everyone. The RSS feed processor and the test both construct the converter with no arguments and call ProcessFile with a path and a folder. A public bool property that defaults to false keeps both calls compiling and behaving exactly as now.

I considered adding a third parameter to ProcessFile instead. A property fits better because the choice belongs to how a converter instance is used, not to one call. LocalFileName is also instance state, so the option sits naturally beside it.

The cleanup itself should reuse DeleteFile rather than call File.Delete directly. DeleteFile already treats a missing file as success. It also retries IOExceptions with one-second sleeps, up to five attempts, and returns false instead of throwing. That matters because ProcessFile has never thrown for file problems, and I do not want it to start.

If the copy cannot be removed, I log it and leave the return value to the read. The DataSet is already loaded by then, and the caller should not lose it over a leftover temp file. The leftover is not lost either: the next MakeCopy still tries to delete it before copying.

The dangerous case is the missing source. When File.Exists(FilePath) is false, MakeCopy returns FilePath itself rather than a copy path. A naive "delete whatever MakeCopy returned" would then target the source file. It does not exist in that case, so DeleteFile would just report success. But the next check could race with the file reappearing, and I would rather the rule be obvious. So the helper refuses to delete when the returned path equals the source path.

An ordinal string comparison is enough there, because MakeCopy returns the very same string it was given. The helper also skips an empty path, which MakeCopy returns after an exception or after 101 failed passes. I remove the copy whether or not ReadXml succeeded. A copy that failed to parse is just as useless to keep.

As an example, take a source of C:\feeds\news.xml that exists and a temp folder of C:\Temp. Today ProcessFile returns true and C:\Temp\XMLFile.xml remains afterwards. With RemoveCopyAfterLoad set to true, it returns true, PDataSet holds the same tables, and C:\Temp\XMLFile.xml is gone.

Now take the same source after it has been removed. MakeCopy returns C:\feeds\news.xml, and Convert_XML_To_Dataset logs "XML File not found" and returns false. With the option on, the helper sees that the returned path equals the source and deletes nothing, so the result is still false.

The class header comment needs a sentence about the option, because it currently says the copy is simply read. A test should do two things. First, it should set the property, load a real feed, and assert that ProcessFile returns true while no XMLFile.xml remains in the folder. Second, it should point the converter at a missing source with the option on, assert false, and confirm no exception escapes. A third check with the property left at its default should confirm the copy still exists, pinning the unchanged behaviour.

@@ -3,7 +3,8 @@
  * copy. MakeCopy picks a destination name, deleting an older copy with retries through DeleteFile
  * and switching to a new name when that fails. Convert_XML_To_Dataset then replaces PDataSet from
  * whatever path MakeCopy returned. Failures are logged and surface as a false result rather than
- * an exception.
+ * an exception. With RemoveCopyAfterLoad set, ProcessFile deletes the temporary copy once it has
+ * been read; otherwise the copy stays until the next call replaces it.
  */
 using System;
 using System.Data;
@@ -30,10 +31,24 @@
             set { DsXML = value; }
         }
 
+        /// <summary>
+        /// When true, ProcessFile deletes its temporary copy after reading it, so the temp folder
+        /// is left as it was found. Off by default, which keeps the copy for the next call to
+        /// delete and replace.
+        /// </summary>
+        public bool RemoveCopyAfterLoad { get; set; }
+
         public bool ProcessFile(string XMLFilePath, string TempFolder)
         {
             // An empty path from MakeCopy fails the existence check and returns false.
-            return Convert_XML_To_Dataset(MakeCopy(XMLFilePath, TempFolder));
+            string copyPath = MakeCopy(XMLFilePath, TempFolder);
+            bool loaded = Convert_XML_To_Dataset(copyPath);
+            if (RemoveCopyAfterLoad)
+            {
+                // The copy goes whether or not it could be read; the result stays that of the read.
+                RemoveCopy(copyPath, XMLFilePath);
+            }
+            return loaded;
         }
 
         private string MakeCopy(string FilePath, string LocalFilePath)
@@ -158,6 +173,24 @@
         }
 
         /// <summary>
+        /// Deletes the temporary copy made by MakeCopy. Never touches the source file, which
+        /// MakeCopy returns unchanged in place of a copy when the source is missing.
+        /// </summary>
+        private void RemoveCopy(string CopyPath, string SourcePath)
+        {
+            if (string.IsNullOrEmpty(CopyPath))
+                return;
+            if (string.Equals(CopyPath, SourcePath, StringComparison.Ordinal))
+                return;
+            if (!DeleteFile(CopyPath))
+            {
+                // Left in place; the next MakeCopy still tries to delete it before copying.
+                EnvironmentManager.Instance.Log(false, "CConvertXML.RemoveCopy",
+                                                "Could not remove temporary copy: " + CopyPath, null);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the file no longer exists, and false when it is still locked or
         /// deleting failed otherwise.
         /// </summary>
